The checker for internal summing devices accepts a double DI whose ON and OFF references point to the same parameter. Such a DI can never show a clear on or off state, because both halves always agree, yet the settings pass as correct. A double DI that uses itself as its own ON or OFF source is not rejected either. Both configurations should fail the summing device check with a message that names the DI and says what is wrong with the pair. Double DIs with two distinct, valid sources must keep passing, and a missing reference must still be reported first.

CheckViewModelDeviceSumInternal chains its checks and stops at the first that fails. The last link is CheckViewModelDevice_DoubleDi, and its own summary states the whole rule: every DI marked as double needs an ON and an OFF reference, each non-null and each still present in the view model's addressing list. After that call the chain returns true. So the two references are judged one by one, and nothing ever looks at them together.

That is the cause of the gap. A double DI gets its meaning from the combination of two inputs: ON active with OFF inactive is one state, and the reverse is the other. If the same parameter stands behind both, the two inputs are equal at every moment, and neither clear state can occur. Each reference taken alone is perfectly good, which is why a presence test cannot catch it.

Take a DI with the address name "TS1" whose DoubleTsOn and DoubleTsOff are both the same listed parameter P. Today ON is non-null and listed, OFF is non-null and listed, the double DI check returns true and the chain returns true with it. With the new rule, ReferenceEquals on the two references is true, so the chain returns false and CheckResult is built with the value "TS1 ON = OFF" and the requirement "ON <> OFF". If OFF is another listed parameter Q instead, the comparison is false and the DI passes as it does now.

The second case is a reference that leads back to the DI itself. If "TS2" has itself as DoubleTsOn and P as DoubleTsOff, the presence rule has no objection as long as TS2 is in the addressing list, which it probably can be, since summing devices expose their own parameters. The state would then depend on itself. The new rule reports "TS2 ON = TS2" with the requirement "ON <> TS2", and the OFF side gets the matching text. It belongs with the first case because both are about whether the references can give the DI a state at all.

I could put the comparisons straight into CheckViewModelDevice_DoubleDi, but I prefer a separate virtual method, CheckViewModelDevice_DoubleDiPair, run as the fourth link. The existing method has a clear job, which is presence, and the chain is already built from small overridable steps. Keeping the pair rule apart also lets a derived checker replace one without losing the other. Encm3V5v05Checker derives from this class, so it picks the rule up too, unless it overrides the chain itself; that still has to be checked.

The order matters. The pair check runs only after the presence check has passed for all DIs of the device, so a missing reference is still reported as missing. It also means two null references never reach the comparison through the chain, where they would count as equal and give a misleading message. Someone calling the new method directly on an unfinished device would see that effect, so its summary says which check it relies on. One consequence is that a missing reference on a later DI is reported before a bad pair on an earlier one, which suits a checker that shows one error at a time.

I compare by identity and not by name or address. The addressing list is searched for the very parameter the DI refers to, so two references to one source are normally the same object, and identity needs no assumption about which fields make two parameters alike. Two different parameters that happen to carry the same address are another problem and are not touched here. When both references are the DI itself, the ON and OFF comparison comes first and its message wins, which is accurate enough.

For the wording I reuse DeviceParameterUnCorrectValue as the kind of error. Telling the user that the value must be set would be wrong, because both references are set. The requirement is therefore a short expression using the ON and OFF labels, which reads the same in any interface language and needs no new localized resource.

What a caller notices is that a device with such a pair now gets false from CheckViewModelDeviceSumInternal where it used to get true. Saved settings that contain one will probably be stopped at the next check until the pair is corrected. That is the purpose, since the DI never worked. The comments need to follow: the file header lists the chained checks, the chain's summary counts three of them, and the presence check's summary should say where the pair is judged.

A test should pin down five things: one shared source fails with the "ON = OFF" value, a self-reference fails on the ON side and likewise on the OFF side, two distinct listed sources pass, and a DI not marked as double passes whatever its references hold. A further case with a null OFF on one DI and a shared source on another should confirm that the missing reference is the one reported.

@@ -2,7 +2,8 @@
  * Extends the v03 checker with port rules per device type and with validation of internal summing
  * devices. CheckViewModelDevicesSpesific walks every device in the view model. IEC 101 devices go
  * to their own check and all others to the generic device check. Summing devices then also run
- * CheckViewModelDeviceSumInternal, which chains the count, sub-parameter and double DI checks.
+ * CheckViewModelDeviceSumInternal, which chains the count, sub-parameter, double DI reference and
+ * double DI pair checks.
  * Each check stops at the first problem, writes its message to CheckResult and returns false, so a
  * caller sees one error at a time.
  */
@@ -143,7 +144,8 @@
         /// <summary>
         /// Every DI marked as double needs both an ON and an OFF reference. Each reference must be
         /// non-null and still present in the view model's addressing list; IndexOf below 0 rejects
-        /// one that is missing from it.
+        /// one that is missing from it. Whether the two references make sense together is left to
+        /// CheckViewModelDevice_DoubleDiPair.
         /// </summary>
         public virtual bool CheckViewModelDevice_DoubleDi(SumInternalDevice device)
         {
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// Runs the three summing-device checks in order and returns at the first failure, so
-        /// CheckResult holds that check's message.
+        /// Runs the four summing-device checks in order and returns at the first failure, so
+        /// CheckResult holds that check's message. The pair check comes last because it relies on
+        /// both double DI references being set.
         /// </summary>
         public virtual bool CheckViewModelDeviceSumInternal(SumInternalDevice device)
         {
@@ -191,6 +194,49 @@
                 return false;
             }
 
+            if (!CheckViewModelDevice_DoubleDiPair(device))
+            {
+                return false;
+            }
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// The two references of a double DI must be able to give it a state. ON and OFF must be
+        /// different parameters, since a single one behind both makes them equal at all times, and
+        /// neither may be the double DI itself. Relies on CheckViewModelDevice_DoubleDi having
+        /// passed, so that both references are set.
+        /// </summary>
+        public virtual bool CheckViewModelDevice_DoubleDiPair(SumInternalDevice device)
+        {
+            foreach (SumInternalDeviceParameterAddressTs dis in device.ParametersDI)
+            {
+                if (dis.IsDoubleDi)
+                {
+                    if (ReferenceEquals(dis.DoubleTsOn, dis.DoubleTsOff))
+                    {
+                        CheckResult = GetErrorMessage(device.Name, DeviceParameterUnCorrectValue,
+                            dis.AddressName + " ON = OFF", "ON <> OFF");
+                        return false;
+                    }
+
+                    if (ReferenceEquals(dis.DoubleTsOn, dis))
+                    {
+                        CheckResult = GetErrorMessage(device.Name, DeviceParameterUnCorrectValue,
+                            dis.AddressName + " ON = " + dis.AddressName, string.Format("ON <> {0}", dis.AddressName));
+                        return false;
+                    }
+
+                    if (ReferenceEquals(dis.DoubleTsOff, dis))
+                    {
+                        CheckResult = GetErrorMessage(device.Name, DeviceParameterUnCorrectValue,
+                            dis.AddressName + " OFF = " + dis.AddressName, string.Format("OFF <> {0}", dis.AddressName));
+                        return false;
+                    }
+                }
+            }
 
             return true;
         }
